Saving the mappings to the accounting package means clearing the whole mapping table and then writing the new rows, as two independent steps. If the write fails partway, the old mappings are already gone and only some of the new ones exist, so the user has to set everything up again by hand. We want the data access class to offer, for both item mappings and detail mappings, a single operation that replaces the full set or leaves the stored set exactly as it was. Every row handed over should end up stored. The existing delete and write calls must keep working unchanged.

The class offers two separate operations for storing mappings: a delete that clears a whole table and an UpDate overload that writes rows. The comment on DeleteInterfaceSetData says outright that GJP.SaveRelationData deletes everything and then writes the rows it keeps. Each of these calls goes to the database through its own fresh table adapter, and nothing ties them together. The delete is therefore final by the time the write begins.

The danger sits between the two steps and inside the second. Suppose 40 item mappings are stored and the user saves a table of three new rows, the second of which violates a constraint. Under the present lines DeleteAll removes the 40, Update inserts the first row, and the second throws. One mapping is left where there were 40, and nothing in the class can bring the rest back. The accounting mappings are typed in by a person, so losing them is far worse than a failed save. With the replacement done as one unit, the same input still throws, but the 40 rows are there afterwards.

A second weakness comes from the way the adapter works. UpDate writes each row according to its RowState, as its comment says. That is right for an incremental save, but it does not fit a table that has just been emptied. Take a table loaded with three rows of which one was changed: two are Unchanged and one is Modified. After DeleteAll, Update skips the two Unchanged rows, and the Modified one becomes an UPDATE against a row that no longer exists, which probably ends in a DBConcurrencyException. A caller can avoid this by building only new rows, and the present one probably does, but an operation that promises to replace the set should not depend on that. In the new methods all three rows go in as inserts.

So I add ReplaceInterfaceSetData and ReplaceInterfaceSetDetailData to the interface and the class. Each prepares the rows first, then runs DeleteAll and Update on one adapter inside a TransactionScope, and calls Complete only after both have succeeded. Any exception leaves the using block without Complete, the transaction rolls back, and the exception reaches the caller as it would today. I do not catch or translate anything, because the caller has to know that the save failed.

The preparation works on a copy of the table. PrepareForInsert accepts the changes on that copy, which drops rows marked as deleted and leaves the others Unchanged, and then marks every remaining row as Added. Working on a copy matters for the failure case: the adapter accepts rows as it writes them, so after a rollback the caller's own table would claim that some rows were saved when they were not. With a copy, the caller's table keeps its states and the save can be tried again. The price is that values the database generates on insert are not carried back into the caller's table, and I say so in the interface comment. Copying before the scope opens also means that a bad argument fails before anything is deleted.

I considered a plain SqlTransaction shared by the two commands. That needs the adapter's connection and command objects, and generated adapters usually keep those internal to their own assembly, so it would probably mean touching the data layer as well. Reading the old rows first and writing them back after a failure needs no transaction, but the restore can fail for the same reason as the save, for instance a lost connection. TransactionScope needs neither the adapter's internals nor any recovery code.

The scope's defaults deserve a choice. Left alone, it runs as Serializable, which takes more locks than a bulk delete and a few inserts need, so I ask for ReadCommitted. Once TransactionOptions is passed, the timeout is no longer filled in, and zero means no limit short of the machine maximum, so I set TransactionManager.DefaultTimeout explicitly. The scope joins an ambient transaction if one exists, but it refuses one with a different isolation level; nothing suggests that callers open one today. Because System.Data and System.Transactions both define IsolationLevel, I write that name in full.

Two things remain to be checked outside this code. The project must reference the System.Transactions assembly, which a project of this kind may not do yet. Also, the adapter opens and closes its connection for each of the two calls; recent SQL Server versions keep that within one local transaction, but a very old server may promote it to a distributed one, so the server version in use is worth confirming.

The existing members stay as they are, so the code that calls DeleteInterfaceSetData, DeleteInterfaceSetDetailData and UpDate through IGJP compiles and behaves as before. It also stays exposed until it moves to the new methods, which is a follow-up on the caller's side. Any other implementation of IGJP would have to add the two members; I expect DBGJP to be the only one. The new methods clear every type, just as the delete methods do, so a table holding a single type would wipe out the rest. The comments state that the complete set has to be passed.

Tests should run against a real database, since the value lies in the rollback. The main one stores a few mappings, replaces them with a table whose second row breaks a constraint, and checks that the exception arrives, the old rows are all still stored, and the caller's RowStates are untouched. Another passes a mix of Unchanged, Modified, Added and Deleted rows and expects exactly the non-deleted ones to be stored. An empty table should leave the mapping table empty. Each case is worth running for both items and details.

@@ -2,8 +2,11 @@
  * Gives the meal module read access to the accounting package's Btype and atypecw tables, and read
  * and write access to the two tables that map local items and details onto them. Each call builds
  * a new generated table adapter and keeps no state. Mapping rows are removed in bulk by the
- * DeleteAll methods and written through the matching UpDate overload.
+ * DeleteAll methods and written through the matching UpDate overload, each taking effect on its
+ * own. The Replace methods do both in one transaction, so a failed save leaves the old rows.
  */
+using System.Data;
+using System.Transactions;
 using Obneza.HsHotelDAL.MealDAL;
 using Obneza.HsHotelDAL.MealDAL.GJPDataSetTableAdapters;
 
@@ -28,6 +31,17 @@
         void UpDate(GJPDataSet.GJPInterfaceSetDataTable table);
 
         void UpDate(GJPDataSet.GJPInterfaceSetDetailDataTable table);
+
+        /// <summary>
+        /// Stores the table as the complete set of item mappings, or changes nothing if that fails.
+        /// The table passed in is not modified, so generated values are not carried back into it.
+        /// </summary>
+        void ReplaceInterfaceSetData(GJPDataSet.GJPInterfaceSetDataTable table);
+
+        /// <summary>
+        /// The same for the detail mappings; the table must hold the rows of every type.
+        /// </summary>
+        void ReplaceInterfaceSetDetailData(GJPDataSet.GJPInterfaceSetDetailDataTable table);
     }
 
     /// <summary>
@@ -70,6 +84,7 @@
 
         /// <summary>
         /// Deletes every item mapping (GJP.SaveRelationData then writes the ones kept).
+        /// The delete is final at once; ReplaceInterfaceSetData undoes it if the write fails.
         /// </summary>
         public void DeleteInterfaceSetData()
         {
@@ -78,7 +93,8 @@
 
         public void DeleteInterfaceSetDetailData()
         {
-            // No filter is applied: every detail mapping is removed, whatever its type.
+            // No filter is applied: every detail mapping is removed, whatever its type. The delete
+            // is final at once; ReplaceInterfaceSetDetailData undoes it if the write fails.
             new GJPInterfaceSetDetailTableAdapter().DeleteAll();
         }
 
@@ -89,9 +105,57 @@
             new GJPInterfaceSetTableAdapter().Update(table);
         }
 
+        public void ReplaceInterfaceSetData(GJPDataSet.GJPInterfaceSetDataTable table)
+        {
+            GJPDataSet.GJPInterfaceSetDataTable rows = (GJPDataSet.GJPInterfaceSetDataTable)table.Copy();
+            PrepareForInsert(rows);
+
+            GJPInterfaceSetTableAdapter adapter = new GJPInterfaceSetTableAdapter();
+            using (TransactionScope scope = CreateReplaceScope())
+            {
+                adapter.DeleteAll();
+                adapter.Update(rows);
+                scope.Complete();
+            }
+        }
+
         public void UpDate(GJPDataSet.GJPInterfaceSetDetailDataTable table)
         {
             new GJPInterfaceSetDetailTableAdapter().Update(table);
         }
+
+        public void ReplaceInterfaceSetDetailData(GJPDataSet.GJPInterfaceSetDetailDataTable table)
+        {
+            GJPDataSet.GJPInterfaceSetDetailDataTable rows = (GJPDataSet.GJPInterfaceSetDetailDataTable)table.Copy();
+            PrepareForInsert(rows);
+
+            GJPInterfaceSetDetailTableAdapter adapter = new GJPInterfaceSetDetailTableAdapter();
+            using (TransactionScope scope = CreateReplaceScope())
+            {
+                adapter.DeleteAll();
+                adapter.Update(rows);
+                scope.Complete();
+            }
+        }
+
+        private static void PrepareForInsert(DataTable rows)
+        {
+            // The stored rows are about to be deleted, so every remaining row has to be inserted,
+            // whatever its RowState was. AcceptChanges also drops the rows marked as deleted.
+            rows.AcceptChanges();
+            foreach (DataRow row in rows.Rows)
+            {
+                row.SetAdded();
+            }
+        }
+
+        private static TransactionScope CreateReplaceScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // Qualified because System.Data has an IsolationLevel too.
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
